Starting a fresh script engine throws away every function and global variable the game added to the previous one. Code that wants a clean engine in the middle of a session has to remember and repeat each of those additions itself, and anything it misses is simply absent from scripts. Let callers ask for a fresh engine that still has the earlier additions, with variables at the value the game last set, and let them exclude individual names from that. Log how many additions were carried over. The existing parameterless initialisation must keep starting clean.

Init assigns a new JintEngine to the static engine field, and that assignment is the whole story of the problem. RegisterFunction and SetVariable write straight to whatever engine is current and keep no note of what they wrote. Once the field points at a new instance, nothing in the class knows what the old one held. The comment in Init says as much: extra functions and parameters must be registered again after each call.

That is fine at startup, but awkward for anyone who wants to shed the globals left behind by scripts while keeping the game's own additions. Such a caller has to know every name, delegate and value that any other part of the program contributed. The class that receives all of those additions is the natural place to remember them.

The default has to stay as it is. The game's global setup and the tests call Init with no arguments, and the tests in particular probably rely on each call giving an engine free of earlier leftovers. So the parameterless Init remains and starts clean, and a second form takes a bool saying whether to keep the registrations. I prefer a real overload to an optional parameter because Init then still exists with its exact present signature, which matters to assemblies already built against it and to anyone passing it as an Action.

For the record itself I use one dictionary keyed by the script-visible name. Two dictionaries, one for functions and one for variables, look tidier at first, but a script most likely sees both kinds in one global scope. If the game registers a function called foo and later sets a variable called foo, the later one should win. With two stores, the outcome after a rebuild would depend on which store is replayed first. With one store the second write replaces the first, and the order of replay between different names stops mattering.

Each entry has to remember which kind it is. SetVariable accepts any object, and that object could itself be a delegate, so testing the stored value's type at replay time could send it to SetFunction when it originally went to SetParameter. A small private class with a flag, filled through two named factory methods, avoids the guess. It also keeps the static types the same as today: a Delegate goes to SetFunction, and an object goes to SetParameter.

Replay belongs at the very end of Init, after the last built-in name, remove_progress_key. Suppose the game registers its own delegate under that name. On the current engine the custom delegate is bound later than the built-in, so it should be the one scripts reach. If the additions were bound before the built-ins on the new engine, the built-in would take the name back. Binding them last keeps the same winner.

I don't want replay to go through RegisterFunction and SetVariable, although they do nearly the right thing. Both would write to the dictionary while it is being enumerated, which can invalidate the enumerator, and RegisterFunction would also log every name again as though it were new. Binding each entry directly on the engine avoids both. One log line with the number of restored entries is enough, and it appears only when there is something to restore.

Take the variable case with values. After SetVariable("scrTestCounter", 10), a second Init() today leaves a new engine on which that name was never set. With the new code, Init() gives the same result, because the dictionary is cleared before the engine is created. Init(true) skips the clearing, builds the engine, binds the built-ins and then calls SetParameter with scrTestCounter and 10 again.

If a script has meanwhile raised that counter to 11, Init(true) still brings back 10. I think that is the right meaning: the game's own last value is kept, and what scripts did to the global scope is what a fresh engine is meant to shed. It does not extend to the inside of reference objects. A mutable object set as a variable is the same instance on the new engine, with whatever state it has by then. The summary on the new overload should state the rule about values.

The moment of recording matters for failures. RegisterFunction before any Init throws a NullReferenceException from the call on engine, and it still does, since the record is written after that call. SetVariable catches whatever SetParameter throws and only logs it. I put the record inside the same try, directly after SetParameter, so a value the engine refused is never replayed, and an earlier accepted value under that name stays recorded.

Keeping everything or nothing is too coarse on its own. A helper meant for one level would otherwise follow the game through every rebuild that keeps registrations, and the only way to lose it would be to start clean and lose the rest. So there has to be a way to forget a single name. I make it affect only the next rebuild and leave the current engine alone, because nothing in this class unbinds a name from a live engine and I don't want to imply that it can. It returns whether the name was recorded. If the forgotten name had replaced a built-in, the next engine has the built-in again.

There is one hole that I document rather than close. The internal Engine property hands the raw engine to the rest of the assembly, and ScriptInstance uses it to run programs. Anything bound directly through it bypasses the record and is lost on every Init, as it is today. Its summary should say so, because somebody will otherwise expect Init(true) to cover that route too. The comments that now say a later Init always discards additions also need correcting, both at the top of the file and on RegisterFunction.

The dictionary holds strong references to delegates and values. The current engine presumably holds them too, so in ordinary use this prolongs nothing, and a clean Init releases them from the record. The difference comes with a forgotten name, which leaves the record at once but stays on the current engine until the next rebuild.

Tests should pin down the default first: register a function, set a variable, call Init(), and check that neither is available. Then the same setup with Init(true) should find both, with the variable at the game's value even after a script has changed it. Further cases worth having are a function that replaces a built-in name and still wins after Init(true), a name used first for a function and then for a variable, a forgotten name that is absent while its neighbours remain, and two Init(true) calls in a row, which should keep the additions both times.

@@ -2,12 +2,13 @@
  * Builds one shared Jint engine and exposes game actions to JavaScript by binding script-visible
  * names to static methods, mostly on ScriptFunctions. Init creates the engine, switches on its
  * security checks, grants a permission and registers the built-in names. RegisterFunction and
- * SetVariable then add further functions and globals to that same engine. Every member works
- * through the one static engine field, so Init has to run before any other call. Calling Init
- * again starts a fresh engine that no longer holds anything added earlier through RegisterFunction
- * or SetVariable.
+ * SetVariable then add further functions and globals to that same engine. Both work through the
+ * one static engine field, so Init has to run before either of them. Calling Init again starts a
+ * fresh engine: Init() drops everything added earlier through RegisterFunction or SetVariable,
+ * while Init(true) binds those additions again on the new engine.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Permissions;
 using Jint;
@@ -26,10 +27,36 @@
         /// </summary>
         static JintEngine engine;
 
+        /// <summary>
+        /// Everything RegisterFunction and SetVariable have bound since the last clean Init, by
+        /// script-visible name. Functions and variables share one dictionary, so a later binding
+        /// replaces an earlier one of either kind under the same name.
+        /// </summary>
+        static readonly Dictionary<string, Registration> registrations = new Dictionary<string, Registration>();
+
+        /// <summary>
+        /// Starts a clean engine that holds only the built-in names.
+        /// </summary>
         public static void Init()
         {
-            // Assigning a new engine here replaces the previous one, so any extra functions or
-            // parameters set on the old engine must be registered again after each Init.
+            Init(false);
+        }
+
+        /// <summary>
+        /// Starts a fresh engine with the built-in names. With keepRegistrations set, the functions
+        /// and variables added earlier through RegisterFunction and SetVariable are bound on it as
+        /// well. A variable comes back with the value last passed to SetVariable, not with a value
+        /// a script assigned to it afterwards; globals created by scripts are never carried over.
+        /// </summary>
+        public static void Init(bool keepRegistrations)
+        {
+            if (!keepRegistrations)
+            {
+                registrations.Clear();
+            }
+
+            // Assigning a new engine here replaces the previous one together with everything bound
+            // on it; the registrations that are still recorded are bound again at the end.
             engine = new JintEngine();
             // Security checking is switched on before the permission is added; the
             // SecurityPermission built with AllFlags covers every flag of that permission type,
@@ -295,11 +322,23 @@
             // name gives the same result.
             engine.SetFunction("remove_value_progress_key", new Action<string>(ScriptFunctions.RemoveValueProgressKey));
             engine.SetFunction("remove_progress_key", new Action<string>(ScriptFunctions.RemoveValueProgressKey));
+
+            // Kept registrations go last, so one that reuses a built-in name replaces the built-in
+            // here just as it did on the previous engine.
+            if (registrations.Count > 0)
+            {
+                foreach (Registration registration in registrations.Values)
+                {
+                    registration.BindTo(engine);
+                }
+                Log.Write("Carried over " + registrations.Count + " script registration(s) to the new engine");
+            }
         }
 
         /// <summary>
         /// Gives code in this assembly the same engine instance for calls this class does not wrap;
-        /// it is null before Init.
+        /// it is null before Init. Names bound directly on it are not recorded, so even Init(true)
+        /// does not carry them over.
         /// </summary>
         internal static JintEngine Engine { get { return engine; } }
         /// <summary>
@@ -309,16 +348,19 @@
 
         /// <summary>
         /// Logs the name and then binds the delegate on the current engine, so it has to be called
-        /// after Init, and a later Init discards the binding.
+        /// after Init. A later Init() discards the binding, while Init(true) makes it again on the
+        /// new engine.
         /// </summary>
         public static void RegisterFunction(string name, Delegate function)
         {
             Log.Write("Registering script function with name \"" + name + "\"");
             engine.SetFunction(name, function);
-        }
-
-        /// <summary>
-        /// Binds a global value on the current engine under the given name.
+            registrations[name] = Registration.ForFunction(name, function);
+        }
+
+        /// <summary>
+        /// Binds a global value on the current engine under the given name. A later Init() discards
+        /// it, while Init(true) sets the same value again on the new engine.
         /// </summary>
         public static void SetVariable(string variableName, object value)
         {
@@ -328,11 +370,25 @@
             try
             {
                 engine.SetParameter(variableName, value);
+                // Reached only when the engine accepted the value, so a failed call leaves any
+                // earlier registration under this name as it was.
+                registrations[variableName] = Registration.ForVariable(variableName, value);
             }
             catch (Exception e)
             {
                 Log.Write("Error setting variable value in script engine: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Leaves one function or variable out of what Init(true) carries over. The current engine
+        /// is not touched, so scripts can use the name until the next Init. If the name had
+        /// replaced a built-in one, the next engine has the built-in again.
+        /// </summary>
+        /// <returns>True if the name was recorded, false if there was nothing to forget.</returns>
+        public static bool ForgetRegistration(string name)
+        {
+            return registrations.Remove(name);
         }
 
         /// <summary>
@@ -363,5 +419,47 @@
         /// initialised.
         /// </summary>
         public static testClass instance = new testClass();
+
+        /// <summary>
+        /// One function or variable added from outside Init, with what is needed to bind it again
+        /// on another engine.
+        /// </summary>
+        sealed class Registration
+        {
+            readonly string name;
+            readonly object value;
+            // Stored rather than derived from the value, because a variable may itself hold a
+            // delegate and still has to go through SetParameter.
+            readonly bool isFunction;
+
+            Registration(string name, object value, bool isFunction)
+            {
+                this.name = name;
+                this.value = value;
+                this.isFunction = isFunction;
+            }
+
+            public static Registration ForFunction(string name, Delegate function)
+            {
+                return new Registration(name, function, true);
+            }
+
+            public static Registration ForVariable(string name, object value)
+            {
+                return new Registration(name, value, false);
+            }
+
+            public void BindTo(JintEngine target)
+            {
+                if (isFunction)
+                {
+                    target.SetFunction(name, (Delegate)value);
+                }
+                else
+                {
+                    target.SetParameter(name, value);
+                }
+            }
+        }
     }
 }
